The diary delete confirmation card reads the login token and diary id only from posted form fields. A plain link that carries them in the query string gets no card: the missing id throws before anything is written. The card should accept both values from either place, preferring a posted value, so GET links and WML postfields reach the same confirmation.

Right now Page_Load takes `log` from `Request.Form["log"]` and `logid` from `Request.Form["logid"]`. Nothing else is consulted. A request that arrives as a GET, with both values in the query string, therefore sees an empty form collection. `Txtlog` falls back to "-1", which never splits into two parts, and `new Guid(null)` throws before the token is even looked at. The card only works when the caller posts. An ordinary anchor with an href, which is the simplest thing a list page or a bookmark can produce, cannot open it.

I want one small reader that checks the posted field first and falls back to `Request.QueryString` when the posted value is null or empty. Both parameters go through it, so they behave the same way. I keep it as a private method on the page rather than switching to `Request[name]`. That indexer also searches cookies and server variables, and it does not state the order I want. Here the posted value must clearly win when both are present, because the existing WML postfields are the primary path and must not change meaning.

Everything after the read stays as it is. The token still has to split into exactly two parts on "_". The hash check against `Fun.md5` of user name plus password is untouched. The confirm anchor the card writes still posts `log` and `logid` to DelDiaryOK.aspx, so that page keeps receiving form fields just as it does today. A missing or malformed `logid` still throws, since the reader returns null when neither source has a value and `new Guid` rejects that exactly as before. The comment above the parse stays true. I add one line noting where the values may now come from.

Some cases need a decision. A posted empty `log` together with a query-string `log` now uses the query value, because the fallback is keyed on null-or-empty rather than on presence. I think that is the sensible reading, because an empty token is useless anyway. Trimming still applies only to `log`, and only once, after the value is chosen. A test should pin down these behaviours. A pure POST gives the same card as today. A pure GET with a valid token and GUID now renders the card. When both sources carry different `logid` values, the posted one is echoed into the postfields.

As an example, take a GET to the page with `log=user1_<hash>` and `logid=3f2504e0-4f89-11d3-9a0c-0305e82c3301` in the query string. Today `Txtlog` is "-1" and the Guid constructor receives null and throws. With the fallback, `Txtlog` becomes "user1_<hash>" and `logID` parses to that GUID. If the hash matches, the card is written with both values in its postfields. A POST with the same fields produces an identical card before and after the change.

@@ -25,10 +25,13 @@
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
-        string Txtlog = string.IsNullOrEmpty(Request.Form["log"]) ? "-1" : Request.Form["log"].ToString().Trim();
+        // log and logid may come as posted fields or, for plain links, in the query string.
+        // A posted value wins when both are present.
+        string rawLog = GetParam("log");
+        string Txtlog = string.IsNullOrEmpty(rawLog) ? "-1" : rawLog.Trim();
         // logid is parsed before the token check. A missing value or one that is not a GUID throws
         // here, whatever the token is.
-        Guid logID= new Guid(Request.Form["logid"]);
+        Guid logID= new Guid(GetParam("logid"));
 
         string[] str = Txtlog.Split('_');
         // The token must split into exactly two parts on "_": the user name and the hash.
@@ -71,4 +74,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads a posted field first and falls back to the query string, so that plain links
+    /// reach the same card as WML postfields. Returns null when neither source has a value.
+    /// </summary>
+    private string GetParam(string name)
+    {
+        string value = Request.Form[name];
+        if (string.IsNullOrEmpty(value))
+        {
+            value = Request.QueryString[name];
+        }
+        return value;
+    }
 }
